The property readers stop at the first blank cell in column A, so a key placed after an empty separator row is never found. GetExlPropReadValue then returns 0 and GetExlPropReadString returns "" as if the key were missing. Nothing signals this, and a header or format setting can silently take a default.

Property sheets should be free to group their keys with blank lines. Both readers should find a key anywhere in column A of the sheet's used area. FindCellROW itself should keep its current stop-at-blank behaviour, because other code and tests rely on it.

Both property readers, GetExlPropReadValue and GetExlPropReadString, find a key by calling FindCellROW(sheet, 1, 1, key). That scan walks down column A from row 1. Its loop condition is that the cell's Text is not empty, so the first blank cell ends it and the result is -1. The readers turn that -1 into 0 or "" with no sign that anything was skipped. The file's own header comment admits the limit: a key is found only if no blank cell sits above it in column A. That is fragile for a sheet that people edit by hand. One empty row to separate the name and comment fields from the numeric flags makes every key below it quietly read as absent.

Here is a small example. Column A holds "name_id" at A1, "commnet" at A2, nothing at A3, and "sub_format_flag" at A4, with B4 = 1. Today the scan reads A1, A2, then A3, sees "" and returns -1, so GetExlPropReadValue(sheet, "sub_format_flag") gives 0. With the new behaviour the scan steps over A3, matches at row 4, and the reader returns 1. GetExlPropReadString on "name_id" gives row 1 in both cases, because the key sits above the gap.

FindCellROW cannot simply change. Its contract is to stop at the first blank, and that is tested: a test expects -1 for "after_gap" scanned from row 1. Other code probably uses it to find the end of a contiguous block, such as the first item row under a table header. So the stop-at-blank scan stays exactly as it is, and the property readers get a different scan.

Next is the question of where a blank-tolerant scan should stop. FindCellROWMulti already tolerates blanks, but it gives up after 100 empty cells counted in total. That number is arbitrary, and a sheet with more than 100 scattered blanks would lose keys. Counting consecutive blanks is better, but it still needs a magic limit. The sheet itself knows how far its content goes: UsedRange covers every cell that holds anything. Scanning column A up to the last row of the used range guarantees that any key that exists is reached. The loop stays bounded by the size of the sheet and not by a guess. UsedRange does not have to start at row 1, so the last row is its Row plus its Rows.Count minus one, not just the count.

I will put that bound in a small private helper, LastUsedRow. It reads s.UsedRange through the Interop Range type the file already imports, and it returns 0 if the COM call throws. The Range name resolves to the Interop type because that using sits inside the namespace block, so it wins over anything brought in at file level.

The scan itself becomes a public method, FindCellROWSkipBlank(s, x, y, lastRow, findstr). It has the same column and row shape as FindCellROW plus an explicit last row. I make it public and generic over column and start row because it is the natural sibling of FindCellROW. A caller that needs to look past gaps elsewhere should not have to copy the loop. It reads each cell's Text once into a string, skips it when empty, and returns the row on the first exact match. It returns -1 when it passes lastRow. The empty check also means an empty findstr can never match a blank cell, which agrees with FindCellROW, where an empty search string never matches either.

Between the readers and that scan sits a private FindPropRow(sheet, key). It starts at column 1, row 1, as the readers always have, and passes LastUsedRow as the bound. If LastUsedRow cannot give a row, which means it returned 0 or less, FindPropRow falls back to the old FindCellROW call. A sheet whose used range can't be read then behaves exactly as it does today and is not treated as empty. Without that fallback, a failing UsedRange would turn every lookup into a miss, which is worse than the current behaviour.

The two readers then change only in the line that finds the row. Everything after it stays the same. Value still casts Value2 of column B to int inside the existing try, so 3.7 still becomes 3, and a text or empty cell still lands in the catch and gives 0. String still takes Text of column B and maps null to "". The -1 check and its early returns of 0 and "" are unchanged.

Some behaviour does change, and it is the point of the task. A key below a blank row is now found, where before it read as 0 or "". If the same key appears twice in column A, the first one from the top still wins, as before. One side effect needs a word. If a property sheet has unrelated content further down column A, for example a small table after the property block, a key missing from the block but present in that table would now match there. Keys that are in the block are unaffected, because the block is above and the first match wins. For the property sheets this program reads, that seems an acceptable trade, and I will note it in the doc comments so nobody is surprised.

Cost is the other consideration. Every Cells access is a COM round trip. For a key that is present, the scan does no more work than before up to the first gap, and then only as many extra rows as it takes to reach the key. For a missing key the scan now runs to the end of the used range instead of stopping at the first blank. On a property sheet of a few dozen rows that is negligible. The header and Sp1 readers call these functions a handful of times per sheet, so I don't think it needs anything smarter.

Comments need mending so that none becomes false. The file header currently says a key is found only if no blank cell sits above it. That is no longer true of the property readers, so it will say that they search column A from A1 to the last used row, stepping over blank rows. The doc on GetExlPropReadValue gains a sentence on where the key is looked for. GetExlPropReadString gets a doc comment, since it has none and shares the new lookup. FindCellROW's comment about a blank ending the search stays, because that behaviour stays.

Callers keep compiling and keep their results for every sheet without gaps. Sub_format_flag, name_id, commnet, sagyo_fpath, jisx_type and attr_num are read through the same two public signatures, and a value of 12 for font_sz in a contiguous block still comes back as 12. The FindCellROW, FindCellCOLUMN and FindCellROWMulti signatures and behaviour are untouched. So are FindSheet and FindSheetEndsWith.

A test should pin down three things. First, a key placed after one or more blank rows in column A is returned by GetExlPropReadString and GetExlPropReadValue with its column B value. Second, FindCellROW from row 1 still returns -1 for that same key, so the two scans are kept apart. Third, a key absent from the sheet still gives 0 and "". It is also worth one case where the used range starts below row 1, to check that the last-row arithmetic reaches the bottom row. A direct test of FindCellROWSkipBlank with an explicit lastRow that stops one row short of a match should return -1, confirming the bound is not overshot.

@@ -1,8 +1,9 @@
 /*
  * Reads an Excel workbook through Office Interop. It finds cells by their displayed text, scanning
  * down a column or across a row, reads the value in column B beside a key found in column A, and
- * picks worksheets by exact name or by name ending. The property readers search from cell A1, so a
- * key is found only if no blank cell sits above it in column A.
+ * picks worksheets by exact name or by name ending. The property readers search column A from cell
+ * A1 down to the last row of the sheet's used range, stepping over blank rows, so keys may be
+ * grouped with empty lines between them. FindCellROW itself still stops at the first blank cell.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     static class ExcelUtil
     {
         /// <summary>
+        /// Returns the last row index covered by the sheet's used range, or 0 when the range can't
+        /// be read. UsedRange may start below row 1, so its first row is added to its row count.
+        /// </summary>
+        private static int LastUsedRow(_Worksheet s)
+        {
+            try
+            {
+                Range used = s.UsedRange;
+                return used.Row + used.Rows.Count - 1;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
         /// Scans down column x from row y, comparing each cell's displayed Text, and stops at the
         /// first empty cell. A blank cell before the match therefore ends the search with -1.
         /// </summary>
@@ -28,6 +45,39 @@
                 y++;
             }
             return -1;
+        }
+        /// <summary>
+        /// Scans down column x from row y like FindCellROW, but steps over empty cells instead of
+        /// stopping at them. The scan ends after lastRow, which callers usually take from the
+        /// sheet's used range. Returns -1 when no cell up to lastRow matches.
+        /// </summary>
+        public static int FindCellROWSkipBlank(_Worksheet s, int x, int y, int lastRow, string findstr)
+        {
+            while (y <= lastRow)
+            {
+                string text = s.Cells[y, x].Text;
+                if (text != "" && findstr == text)
+                {
+                    return y;
+                }
+                y++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the row of a property key in column A, starting at A1 and stepping over blank
+        /// rows up to the last used row. The first match from the top wins, so content placed
+        /// further down the column is reached only for keys missing above it. When the used range
+        /// can't be read, falls back to FindCellROW, which stops at the first blank cell.
+        /// </summary>
+        private static int FindPropRow(_Worksheet sheet, string key)
+        {
+            int lastRow = LastUsedRow(sheet);
+            if (lastRow < 1)
+            {
+                return FindCellROW(sheet, 1, 1, key);
+            }
+            return FindCellROWSkipBlank(sheet, 1, 1, lastRow, key);
         }
         /// <summary>
         /// Works like FindCellROW but moves right along row y, returning the column index.
@@ -72,8 +122,9 @@
             return -1;
         }
         /// <summary>
-        /// Returns column B of the key's row cast to int, so 3.7 becomes 3. A missing key, or a
-        /// value that can't be cast such as an empty or text cell, gives 0.
+        /// Returns column B of the key's row cast to int, so 3.7 becomes 3. The key is looked for
+        /// in column A from A1 down to the last used row, blank rows in between included. A
+        /// missing key, or a value that can't be cast such as an empty or text cell, gives 0.
         /// </summary>
         public static int GetExlPropReadValue(_Worksheet sheet, string key)
         {
@@ -81,7 +132,7 @@
             int rt = 0;
             try
             {
-                row = FindCellROW(sheet, 1, 1, key);
+                row = FindPropRow(sheet, key);
                 if (row == -1)
                 {
                     return 0;
@@ -94,13 +145,18 @@
             return rt;
         }
 
+        /// <summary>
+        /// Returns the displayed Text of column B in the key's row. The key is looked for in
+        /// column A from A1 down to the last used row, blank rows in between included. A missing
+        /// key gives "".
+        /// </summary>
         public static string GetExlPropReadString(_Worksheet sheet, string key)
         {
             int row = 0;
             string rt = null;
             try
             {
-                row = FindCellROW(sheet, 1, 1, key);
+                row = FindPropRow(sheet, key);
                 if (row == -1)
                 {
                     return "";
